The rows on the profile page get their height once, from the width of the whole screen, and keep it for as long as the page lives. After a rotation, or in a split or resized window, the rows no longer match the space the page really has, so the photos look squashed or stretched. The rows should always be a third of the page's current width and follow it whenever it changes. A page filling an unrotated screen should look as it does today, and nothing should change for code that opens the page.

The height of the rows is decided in a single statement in the constructor, where FlowListView.RowHeight becomes Globals.ScreenWidth / 3. That has two weaknesses. The value is worked out before the page has been laid out, so it can only rest on the screen and not on the page, and nothing near it ever works it out again. The rule itself, a third of the width, is sound; it is applied to the wrong width and only once.

Take a page that fills a screen 360 wide and 740 high. The constructor gives rows of 120, which is right in portrait. After a rotation the page is 740 wide, a third of that is 246, and the rows are still 120. The cells probably sit three to a row, since the height is a third of the width, so each would be about twice as wide as it is high. A split window shows the same fault the other way round: with a screen width of 800 and a page 400 wide, the rows are 266 high where 133 is wanted.

The page already learns its real width from the framework, because Xamarin.Forms calls OnSizeAllocated on a page each time it is given a size. Overriding that covers rotation, split view and window resizing with one mechanism. Listening for orientation changes would miss a window that is resized without turning, and it would need another subscription to pair up alongside the theme event. Working the height out again from Globals.ScreenWidth in OnAppearing would miss a rotation while the page is open, and would still measure the screen instead of the page.

I keep the constructor's use of Globals.ScreenWidth as a first value, so that the list has a sensible height before any layout happens. Both paths go through one helper, UpdateRowHeight, so the third is written down once. ScreenWidth must be an integer for the present assignment to compile, while the allocated width is a double, so the helper takes a double and truncates. For whole widths this agrees with the integer division used now: 360 gives 120 and 400 gives 133 either way. A fractional width such as 411.4 gives 137, as a screen width of 411 does today.

Two cases need care in the helper. A page can be handed a width of -1 before it has a real size, and such a value must not reach the list. Truncating a third of -1 gives 0, so refusing any height below 1 deals with that and with widths too small to divide. The one visible side effect is that a ScreenWidth of 0 would no longer set a height of 0 in the constructor; the list would keep its own setting until the first layout supplies a true width. The other case is a layout pass in which only the height changes, perhaps when a keyboard opens. The computed value is then the one the list already has, and the helper leaves the list alone.

In the override I set the row height before calling the base method, because the base call is what lays out the children. The list then already has its new row height when it is placed, instead of being placed with the old one and adjusted afterwards. The width used is the full page width, with no allowance for padding or margins, just as the screen width has none today. If the layout puts margins around the list, the cells are as slightly off square as they are now, and I leave that as it is.

Callers need no change. The view models for followers, followed users and search create the page with its parameterless constructor, and that signature stays. The theme subscription in the constructor is untouched as well. The opening comment of the file does have to change, since it says the rows are a third of the screen width, and the example about 360 belongs with the helper now.

A test should construct the page, lay it out at 360 by 740 and expect 120, then at 740 by 360 and expect 246, and then return to the first size and expect 120 again. It should also pass a width of -1 and check that the previous height survives. On devices it remains to be checked that rows already on screen take the new height straight away on both platforms, since that part is up to the list's renderer.

@@ -1,9 +1,10 @@
 /*
- * Shows a user's profile page and sets its rows to a third of the screen width. It listens to a
- * static theme-change event to reload the user's placeholder photo. The page subscribes when it
- * appears and unsubscribes when it disappears. On appearing it also builds the navigation bar,
- * adding Settings and AddPublish only for the user's own profile, and then initializes the view
- * model.
+ * Shows a user's profile page and keeps its rows at a third of the page's own width, so that they
+ * follow a rotation or a resized window. The screen width only serves until the first layout.
+ * The page listens to a static theme-change event to reload the user's placeholder photo. It
+ * subscribes when it appears and unsubscribes when it disappears. On appearing it also builds the
+ * navigation bar, adding Settings and AddPublish only for the user's own profile, and then
+ * initializes the view model.
  */
 using Brarovo.Solrivik.Comun.Utils.Globals;
 using Brarovo.Solrivik.InStories.ContentViews;
@@ -14,11 +15,14 @@
 {
     public partial class ISProfilePage : ISProfilePageXaml
     {
+        // The height of a row is the available width divided by this number.
+        private const int RowHeightDivisor = 3;
+
         public ISProfilePage()
         {
             InitializeComponent();
-            // For example, a screen width of 360 gives rows 120 high.
-            FlowListView.RowHeight = Globals.ScreenWidth / 3;
+            // The page has no size yet, so the screen width stands in until the first layout.
+            UpdateRowHeight(Globals.ScreenWidth);
             // Static event subscription; it is removed while the page is not shown and restored
             // when it appears again.
             ISBaseViewModel.UpdateOSAppTheme += App_UpdateOSAppTheme;
@@ -27,6 +31,14 @@
         private void App_UpdateOSAppTheme(object sender, OSAppTheme e)
         {
             BindingContext.GecoUserItem.ReloadPlaceholderPhoto();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Called for every new page size, including rotation and split view. The rows are
+            // set first because the base call lays out the children.
+            UpdateRowHeight(width);
+            base.OnSizeAllocated(width, height);
         }
 
         protected override void OnAppearing()
@@ -65,6 +77,19 @@
             base.OnDisappearing();
         }
 
+        private void UpdateRowHeight(double availableWidth)
+        {
+            // For example, a width of 360 gives rows 120 high.
+            var rowHeight = (int)(availableWidth / RowHeightDivisor);
+            // A page without a real size yet reports a width of -1, which gives no usable height.
+            // An unchanged height, as when only the page height changes, needs no update.
+            if (rowHeight < 1 || rowHeight == FlowListView.RowHeight)
+            {
+                return;
+            }
+            FlowListView.RowHeight = rowHeight;
+        }
+
         public void Dispose()
         {
         }
